The shop pages list items in whatever order the catalogue file happens to store them. A cheap upgrade can therefore end up far down the list under items the player cannot afford for a long time. Both the Upgrades page and the Deserts page should list the cheapest items first, so that the player sees what they can buy soonest. Items with the same price should keep their catalogue order. Designers should be able to switch this off in the Inspector and get the old catalogue order back.

Today ShowUpgrades and ShowDeserts build their page the same way. Each runs a for loop with an index from 0 to mBuyableInfoList.GetNumItems(), fetches each entry with GetItem(i), and skips the entry if the profile owns it, if its page type does not match, or if the profile's max level is below its mMinLevel. The entries that survive are instantiated in that same index order. So the on-screen order is the catalogue order and nothing else, and the price plays no part in it. Suppose the catalogue holds upgrades A at 500 gold, B at 150 and C at 300, all unlocked and unowned. The page shows A, B, C, and the cheapest item sits in the middle.

I want the pages to show the cheapest entries first, with one switch to turn this off. The simplest way is to change only the sequence the two loops walk over. The filtering logic inside the loops does not need to change. I'll add a small helper that copies the catalogue into a List<BuyableInfo> in index order. When a new serialized bool, mSortByPrice, is set, the helper orders that list by mPrice. Both page builders then replace their index loop with a foreach over that list. Everything inside the loop stays as it is: the ownership check, the page-type test, the min-level comparison, the instantiation, the listener wiring, and mBuyables.Add on the Upgrades page. The skips still use continue, which works the same in a foreach.

One alternative is to gather the matching entries per page, sort them, and then build the views. That means pulling the filters out of both methods and re-indenting their whole bodies for the same result. Sorting the full catalogue once per page build is cheap, because the catalogue is small and the filters drop whatever does not belong. Another option is List.Sort with a comparison on mPrice. But List.Sort is not stable, so two items with equal prices could swap places, and ties would not keep their catalogue order. OrderBy from System.Linq is a stable sort, so ties keep their catalogue order. That needs a new using System.Linq at the top of the file.

The option is a public field, mSortByPrice, placed next to the other Inspector fields, and its initializer is true. Unity fills a serialized field that is missing from existing scene data with its initializer value, so the dialog sorts by price without anyone touching the scene. Unticking the box restores the catalogue order exactly, because the helper then returns the entries in GetItem index order. That is the same sequence the for loop walks today.

With the example above and mSortByPrice on, the list becomes B (150), C (300), A (500). Now add a Desert D at 200 and a Desert E at 200, stored in the order E then D. The Deserts page shows E then D, because equal prices keep catalogue order. If D is owned, only E appears, just as today. With mSortByPrice off, the Upgrades page shows A, B, C, as it does now.

There is one comment to mend. In ShowUpgrades a comment says that b and buyable are both declared inside the loop body, so each listener captures its own entry. Once b becomes the foreach iteration variable, that wording is no longer accurate. The capture still works, though: since C# 5 the foreach variable is a fresh variable on every pass, so each OnPurchase closure still gets its own b.mUuid and its own buyable. I'll reword the comment to say exactly that. The Deserts loop has no such comment, so nothing there needs rewording.

Nothing outside the page builders changes. OnPurchase still looks items up with FindItemByUuid, so it does not depend on list order. The tab buttons, the header texts and the gold label are untouched. The Start comment says ShowUpgrades, ShowDeserts and OnPurchase all read the loaded catalogue. That stays true, because the page builders now read it through the helper. Other code only pushes the dialog by the name "MenuBuyDialog" and never calls these private methods, so the new field and helper do not affect any caller.

For edge cases: an empty catalogue gives an empty list, and both pages show nothing, as they do now. If mBuyableInfoList has not been loaded yet, the helper fails at GetNumItems just as the old loop would have, so the failure mode does not change. The helper allocates a small list each time a page is built, which only happens on Activate and on tab clicks.

A test should pin down three things. First, with mSortByPrice on, the Buyable children under mBuyableContentRoot appear in ascending price order on both pages. Second, entries with equal prices keep their catalogue order. Third, with the flag off, the children appear in raw catalogue order. It should also check that owned items and items above the max level are still left out after sorting, and that clicking a sorted entry buys the right uuid.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Analytics;
 using DG.Tweening;
@@ -29,6 +30,8 @@
     public TextMeshProUGUI mNotEnoughGoldValue;
     public GameObject mNotEnoughGold;
     public RectTransform mContentSize;
+    // When set, both shop pages list the cheapest items first instead of in catalogue order.
+    public bool mSortByPrice = true;
 
     [System.Serializable]
     public class BuyImages
@@ -74,13 +77,29 @@
         }
     }
 
+    // Returns every catalogue entry in the order the pages list them. With mSortByPrice set the
+    // cheapest entries come first, and entries with the same price keep their catalogue order.
+    List<BuyableInfo> GetCatalogueInPageOrder()
+    {
+        List<BuyableInfo> items = new List<BuyableInfo>();
+        for (int i = 0; i < mBuyableInfoList.GetNumItems(); i++)
+        {
+            items.Add(mBuyableInfoList.GetItem(i));
+        }
+        if (mSortByPrice)
+        {
+            // OrderBy is a stable sort, unlike List.Sort, so equal prices never swap places.
+            items = items.OrderBy(item => item.mPrice).ToList();
+        }
+        return items;
+    }
+
     void ShowUpgrades()
     {
         DestroyItems();
         mTxtHeader.text = LocalizationManager.GetTermTranslation("Upgrades");
-        for (int i = 0; i < mBuyableInfoList.GetNumItems(); i++)
-        {
-            BuyableInfo b = mBuyableInfoList.GetItem(i);
+        foreach (BuyableInfo b in GetCatalogueInPageOrder())
+        {
             // Owned items are skipped, so a bought item no longer appears the next time the page
             // is built.
             if (mGame.GetProfile().HasItem(b.mUuid))
@@ -99,8 +118,9 @@
                     buyable.mName.text = LocalizationManager.GetTermTranslation(b.mNameKey);
                     buyable.mDescription.text = LocalizationManager.GetTermTranslation(b.mDescriptionKey);
                     buyable.mBuyButtonCost.text = b.mPrice + " " + LocalizationManager.GetTermTranslation("Gold");
-                    // b and buyable are declared inside the loop body, so each listener captures
-                    // its own entry rather than the last one in the loop.
+                    // b is the foreach variable, which is fresh on every pass, and buyable is
+                    // declared inside the loop body, so each listener captures its own entry
+                    // rather than the last one in the loop.
                     buyable.mBuyButton.onClick.AddListener(() => { OnPurchase(b.mUuid, buyable); });
 
                     mBuyables.Add(buyable);
@@ -117,9 +137,8 @@
     {
         DestroyItems();
         mTxtHeader.text = LocalizationManager.GetTermTranslation("Deserts");
-        for (int i = 0; i < mBuyableInfoList.GetNumItems(); i++)
-        {
-            BuyableInfo b = mBuyableInfoList.GetItem(i);
+        foreach (BuyableInfo b in GetCatalogueInPageOrder())
+        {
             if (mGame.GetProfile().HasItem(b.mUuid))
             {
                 continue;
